Dropping several selected rows in the project tree scrambles them. Dragging two rows down onto a later row leaves one above the target and the other below it, and the result also depends on the order in which the rows were selected. Rows dropped together should keep their tree order and all land on the same side of the target; a single-row drop should give the same orders as now. A selection can also be dropped onto itself or into its own branch, which reshuffles it. That should show as not allowed and change nothing.

The drop handler trades order values one pair at a time. For each dragged row it reads that row's ProjectTreeOrder and the target's, then writes each into the other. With one dragged row this is a plain swap. With several, the target carries a different value into every pass, so what the second row receives is whatever the first row just gave away.

The handler's own comment shows the effect. Rows A(2) and B(5) dropped on T(9) end as A=9, B=2 and T=5. Read in ascending order that is B, T, A: the two rows that were moved together now sit on opposite sides of the target and have changed places with each other. I can't think of anyone who would want that from a drag.

The result also depends on the order of the records. Take T(1), A(5), B(9) and drag the lower two up onto T. If A comes first, the passes give A=1, B=5, T=9, which is fine. If B comes first, B takes 1 and T takes 9, then A takes 9 and T takes 5, so the sequence is B, T, A again. The record order probably follows the selection, so the same gesture can give two different trees.

The cause is that the loop has no notion of a group. So I treat the dragged rows and the target as one sequence, decide where the target belongs in it, and deal out the order values those rows already hold, lowest first. No new numbers appear, and a row that takes no part keeps its own value.

Where the target goes has to agree with the single swap. When the target comes after every dragged row it goes first, and when it comes before all of them it goes last. For A(2) on T(9) that gives T=2 and A=9, exactly what the swap gives. For A(9) on T(2) it gives A=2 and T=9, again the same. If both hold the same value, dealing it out changes nothing, as today.

For A(2) and B(5) on T(9), the new outcome is T=2, A=5, B=9. Both rows follow the target and A still precedes B. For the upward case the outcome is A=1, B=5, T=9 whichever row was picked first, because the rows are sorted by ProjectTreeOrder before anything is dealt out.

One arrangement has no counterpart with a single row: the target lies between the dragged rows, as in A(2), T(5), B(9). The present loop yields B=2, A=5, T=9, which reverses the pair. Direction can't settle this case, so I let the drop position decide. Dropping before the target gives A=2, B=5, T=9, and any other position gives T=2, A=5, B=9. Placing the rows after the target also suits a drop inside it, since children are shown below their parent.

I considered letting the drop position decide in every case. It reads more naturally, but A(2) dropped before T(9) would then keep both values, and with another row between them the drag would appear to do nothing. A true insertion would have to renumber the rows in between. Those rows aren't in the list handed to UpdateLocationOrdinal, so whether their new values would be kept still has to be checked. Redistributing the values of the participants avoids that question. The price is that an uninvolved row whose value falls between those of the group can still show up among them, just as it can sit between two swapped rows today.

The second weakness is the target itself. The drag-over handler refuses only rows that are not a location, module or function. Nothing there asks whether the target is one of the rows being dragged. If A(2) and B(5) are dropped on B, the first pass makes A=5 and B=2 and the second swaps B with itself, so the pair is reversed by a drop that should mean nothing. A target below a dragged row is just as meaningless, because a branch can't be placed inside itself.

To refuse such a target while the pointer is still moving, the drag-over handler has to know what is being dragged. The start handler already walks those records to check their kinds, so it can remember them as it goes. It empties the list at the start of each drag and again when an unsuitable record cancels the drag, and the complete handler empties it at the end. A drag that begins in some other control therefore finds an empty list, and only the kind check applies to it.

The branch test looks for the target among the dragged rows first, then climbs from its tree node through the parents. Checking the row directly means a drop on a dragged row is refused even if the view has no node for it. Going upwards also costs only the depth of the tree, which matters in a handler that fires repeatedly during a drag. Dropping a module on its own parent location stays allowed, because the parent isn't below the module.

The drop handler repeats the test on the records it receives instead of trusting the effect shown earlier. When it refuses, it marks the event as handled so that the tree control doesn't go on to move the rows itself, and it returns before the refresh and the ordinal update. Since _DropDone has already been set by then, the drag isn't mistaken for one that ended without a drop.

One difference reaches the view model: the list given to UpdateLocationOrdinal is now in tree order instead of record order. I want that, because ordinals computed from a list in another order could bring back the very scramble I'm removing. For a single row the list is identical, and the refresh still comes first. The kind check, now needed in the start handler and in a longer drag-over condition, becomes one small predicate with the same three flags.

Tests should pin down the single swap in both directions, the downward pair, the upward pair in both record orders, and the target in the middle with a drop before and after it. They should also cover a drop on a dragged row and on a row two levels below one, checking that no order value changes and that the view model isn't asked to update ordinals. The shown effect and the refused move depend on the tree control, so those two are worth trying by hand in the running panel.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the project tree panel. It expands or collapses tree nodes, allows drag and drop
- * only for location, module and function rows, and swaps tree orders on drop. It delays
+ * only for location, module and function rows, and reorders the dragged rows around the target on
+ * drop, unless the target lies inside a dragged branch. It delays
  * command-visibility updates after check changes through a 50 ms timer, toggles the filter, log
  * and signals flyouts, and maps Ctrl+C and Ctrl+V to copy and paste-child commands. Panel data
- * lives in the view model reached through DataContext. The timer and the _DropDone flag are kept
- * here, and the flag links the drop handler to the drag-complete handler.
+ * lives in the view model reached through DataContext. The timer, the dragged rows and the
+ * _DropDone flag are kept here: the rows link the drag-start handler to the drag-over handler, and
+ * the flag links the drop handler to the drag-complete handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -110,29 +113,77 @@
         /// </summary>
         private bool _DropDone = false;
 
+        /// <summary>
+        /// Rows of the drag in progress, filled when it starts and emptied when it completes. Stays
+        /// empty for a drag that was cancelled at the start or that comes from another control.
+        /// </summary>
+        private readonly List<ItemRow> _draggedRows = new List<ItemRow>();
+
         private void On_StartRecordDrag(object sender, StartRecordDragEventArgs e)
         {
             _DropDone = false;
+
+            _draggedRows.Clear();
 
             // A single record that is not a location, module or function cancels the whole drag.
             foreach (ItemRow f in e.Records)
             {
-                if (!f.IsLocation && !f.IsModule && !f.IsFunction)
+                if (!CanBeReordered(f))
                 {
                     e.AllowDrag = false;
                     e.Handled = true;
+                    _draggedRows.Clear();
                     break;
                 }
-            }
+
+                _draggedRows.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Only locations, modules and functions take part in drag and drop, as dragged rows and as
+        /// targets.
+        /// </summary>
+        private static bool CanBeReordered(ItemRow row)
+        {
+            return row.IsLocation || row.IsModule || row.IsFunction;
+        }
+
+        /// <summary>
+        /// Tells whether a row is one of the given branch rows or lies anywhere below one of them
+        /// in the tree.
+        /// </summary>
+        /// <param name="row">The row to look for, usually a drop target.</param>
+        /// <param name="branchRows">The rows at the top of each branch, usually the dragged rows.</param>
+        private bool IsInsideBranches(ItemRow row, IList<ItemRow> branchRows)
+        {
+            if (branchRows.Contains(row))
+            {
+                return true;
+            }
+
+            // Climbs from the row to the root, so the cost is the depth of the tree and not the
+            // size of the branches.
+            TreeListNode node = LocTreeListView.GetNodeByContent(row);
+            while (node != null)
+            {
+                if (branchRows.Contains(node.Content as ItemRow))
+                {
+                    return true;
+                }
+                node = node.ParentNode;
+            }
+
+            return false;
         }
 
         private void On_DragRecordOver(object sender, DragRecordOverEventArgs e)
         {
             ItemRow row2 = e.TargetRecord as ItemRow;
 
-            // Shows the no-drop effect over rows of other kinds; a null target leaves the effects
-            // unchanged.
-            if (row2 != null && !row2.IsLocation && !row2.IsModule && !row2.IsFunction)
+            // Shows the no-drop effect over rows of other kinds, and over the dragged rows and
+            // everything below them; a null target leaves the effects unchanged.
+            if (row2 != null && (!CanBeReordered(row2) || IsInsideBranches(row2, _draggedRows)))
             {
                 e.Effects = DragDropEffects.None;
             }
@@ -152,23 +203,24 @@
                 return;
             }
 
-            IList<ItemRow> itemRows = new List<ItemRow>();
-
-            // Each dragged row swaps ProjectTreeOrder with the target, and the target keeps its
-            // latest value. For example, rows A(2) and B(5) dropped on T(9) give A=9 and T=2 after
-            // the first pass, then B=2 and T=5.
-            foreach (ItemRow f in ((RecordDragDropData)recordDragDropData).Records)
-            {
-                itemRows.Add(f);
-
-                int drag = f.ProjectTreeOrder;
-                int drop = row2.ProjectTreeOrder;
-
-                f.ProjectTreeOrder = drop;
-                row2.ProjectTreeOrder = drag;
-            }
-
-            // Refreshes the sorted view so it shows the swapped orders before the view model
+            // Sorted by tree order, so the result does not depend on the order in which the rows
+            // were selected.
+            IList<ItemRow> itemRows = ((RecordDragDropData)recordDragDropData).Records
+                .Cast<ItemRow>()
+                .OrderBy(f => f.ProjectTreeOrder)
+                .ToList();
+
+            // A branch cannot be dropped on or into itself. Handled keeps the tree control from
+            // moving the rows on its own.
+            if (IsInsideBranches(row2, itemRows))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ReorderAroundTarget(itemRows, row2, e.DropPosition == DropPosition.Before);
+
+            // Refreshes the sorted view so it shows the new orders before the view model
             // updates ordinals with the drop position.
             Vm.ProjectTreeOrderItemListViewSource.Refresh();
             Vm.UpdateLocationOrdinal(itemRows, row2, e.DropPosition);
@@ -192,7 +244,47 @@
 
             }
             _DropDone = false;
+            _draggedRows.Clear();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shares out the ProjectTreeOrder values already held by the dragged rows and the target,
+        /// so that the dragged rows keep their relative order and all end on the same side of the
+        /// target. Rows that take no part keep their values. For example, A(2) and B(5) dropped on
+        /// T(9) give T=2, A=5 and B=9, and a single row simply swaps with the target.
+        /// </summary>
+        /// <param name="rows">The dragged rows sorted by ProjectTreeOrder, without the target.</param>
+        /// <param name="target">The row that received the drop.</param>
+        /// <param name="dropBefore">
+        /// True when the rows were dropped before the target. Used only when the target does not
+        /// lie clearly above or below all the dragged rows.
+        /// </param>
+        private static void ReorderAroundTarget(IList<ItemRow> rows, ItemRow target, bool dropBefore)
+        {
+            int targetOrder = target.ProjectTreeOrder;
+            bool targetGoesLast = dropBefore;
+
+            if (rows.All(r => r.ProjectTreeOrder < targetOrder))
+            {
+                // Dragged down: the rows pass the target.
+                targetGoesLast = false;
+            }
+            else if (rows.All(r => r.ProjectTreeOrder > targetOrder))
+            {
+                // Dragged up: the target makes room by moving below the rows.
+                targetGoesLast = true;
+            }
+
+            List<ItemRow> sequence = new List<ItemRow>(rows);
+            sequence.Insert(targetGoesLast ? sequence.Count : 0, target);
+
+            // The values are read completely before the first one is written.
+            List<int> orders = sequence.Select(r => r.ProjectTreeOrder).OrderBy(o => o).ToList();
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                sequence[i].ProjectTreeOrder = orders[i];
+            }
         }
 
         /// <summary>
